A client that reads a device's settings always gets all ten values back, including the time interval and holiday data, even when its screen needs only one or two. Let a request optionally say, by position, which values it wants, and leave the others empty in the reply. Positions must not shift, and requests that name none must get the full reply they get today.

When the result code is OK, the callback builds a list of ten values, from allFunctionInfo at position 0 to holidayInfoList at position 9, and sends it whole. Nothing in that branch looks at what the client asked for, so a screen that only shows smogState still receives timeIntervalDic and holidayInfoList. Those two are probably the bulky part of the reply, judging by their names.

The client reads the values by position, as the comment above the send says, and that rules out the obvious shortcut of sending a shorter list. If only smogState went out, it would land at position 0, where clients expect allFunctionInfo. So I keep ten entries in the same order and set the unwanted ones to null. The selection is a List<int> of zero-based positions carried in MessageData next to the device. I find it by type while walking the message data, so a request without such a list simply has no selection. I do the filtering in the OK branch, just before sending, because the device read delivers all ten values in one callback. This trims the reply, not the traffic to the device, and I don't want to suggest otherwise.

Take a request that carries only the device. Today the reply holds ten values, and under the new code GetWantedPositions returns null, ClearUnwantedValues returns at once, and the same ten values go out. Now take a request that also carries a list with 7. Today that list is ignored here and all ten values are sent. Under the new code the reply still has ten entries, position 7 holds smogState, and the other nine are null. With 0 and 9 in the list, allFunctionInfo and holidayInfoList survive and the eight between them are null.

An empty list could mean nothing or everything. A reply of ten nulls helps nobody, so I treat an empty list as no selection. Positions outside 0 to 9 match no entry and have no effect, which means a list holding only 12 yields ten nulls; I accept that rather than invent a new result code. Repeated positions are harmless. A client that sends a selection must expect null at the places it left out, including for values that are probably simple flags. I still have to check that the message serialisation accepts null entries; only requests with a selection depend on that. MessageData is probably a plain list or array, so a foreach over it should be fine.

The opening comment and the one above the send both describe the reply as the ten values without qualification, so both need to mention the selection. A test should pin down that a request with only the device yields all ten values in order, that a list with 7 keeps the count at ten with only smogState filled, that an empty list behaves like none, and that an out-of-range position neither throws nor changes the count.

@@ -3,7 +3,8 @@
  * the MJNetDevice in MessageData[0], is used to look up a BH804ServerHandler in
  * DeviceServerManager.Single. If no handler is found or it is not connected, the client gets
  * DeviceOffline. Otherwise the request goes through Msg0xBL804007Handler, and its callback sends
- * either the ten returned values or the device's own result code.
+ * either the ten returned values or the device's own result code. A request may also carry a
+ * List<int> of positions (0 to 9); values at other positions are then sent as null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 获取客户端需要的参数位置，未指定时返回null（表示全部）
+        /// </summary>
+        /// <param name="messageBag">通讯消息</param>
+        private static List<int> GetWantedPositions(YKTMessageBag messageBag)
+        {
+            foreach (object item in messageBag.MessageData)
+            {
+                List<int> positions = item as List<int>;
+                // An empty list counts as no selection.
+                if (positions != null && positions.Count > 0) return positions;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将客户端不需要的参数置为null，参数个数和顺序不变
+        /// </summary>
+        /// <param name="values">全部参数</param>
+        /// <param name="wantedPositions">需要的参数位置</param>
+        private static void ClearUnwantedValues(List<object> values, List<int> wantedPositions)
+        {
+            if (wantedPositions == null) return;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!wantedPositions.Contains(i)) values[i] = null;
+            }
+        }
+        #endregion
+
         #region 重载方法
         /// <summary>
         /// 处理消息
@@ -87,9 +118,11 @@
                 if (YKTResultCodeHelper.IsOK(resultCode))
                 {
                     // The ten values go out in this fixed order, allFunctionInfo first and
-                    // holidayInfoList last, so the client reads them by position.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog,
-                        new List<object>() {allFunctionInfo, isCardExpire, isMonitor, blacklistAlarm, isSurvey, is485, fireState, smogState, timeIntervalDic, holidayInfoList });
+                    // holidayInfoList last, so the client reads them by position. Values the
+                    // client did not ask for become null and keep their place.
+                    List<object> values = new List<object>() {allFunctionInfo, isCardExpire, isMonitor, blacklistAlarm, isSurvey, is485, fireState, smogState, timeIntervalDic, holidayInfoList };
+                    ClearUnwantedValues(values, GetWantedPositions(messageBag));
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, values);
                 }
                 else
                 {
